Removing rows from a column by row id rebuilds the column's whole fact table, even when a single row goes. Each stored row is loaded into memory, searched for in the given ids, and its key passes through a double, so very large Int64 keys can change. A row-indexed key array that is already loaded still shows the removed rows.

Removal should touch only the keys that lose rows and leave all other stored keys and row lists exactly as they are. A loaded key array should show null for removed rows, and rebuilding that array should not pay extra for the gaps. Rows in the per-key buffer stay untouched.

RemoveFMRRowsByRowIDs does its work in memory and then replaces the table. It calls CacheFmrByRowBuffer to get a map from every row id to its key, takes the unwanted rows out of that map, regroups what is left into one MemoryStream per key, drops the fact table, creates it again and writes every key back. The cost follows the size of the column, not the size of the removal. Taking one row out of a column with millions of rows still puts millions of dictionary entries in memory and rewrites everything.

The lookup adds its own cost. The Where clauses call rowIds.Contains once for each cached row, and rowIds is only an IEnumerable of uint. If the caller passes a HashSet, that is cheap. If it passes a list or a lazy query, every call walks the sequence, so the work grows with stored rows times given ids. A lazy query is also evaluated again for each row.

The third problem is correctness. The map holds the key as a nullable double, and the regrouping turns it back with Convert.ToInt64. A double holds whole numbers exactly only up to 2 to the 53rd, which is 9007199254740992. Take row 4 stored under key 9007199254740993 and a call that removes row 99, which does not exist. Under the present lines the key becomes 9007199254740992 on its way through the map, so the rewritten table holds row 4 under a different key, although nothing was to be removed. If both keys exist, their rows are merged.

The table already has the right shape for a filter. Each key stores a packed array of 4-byte row ids, so removing rows means shortening some of those arrays. I scan with GetFmrData, pass each array through a small filter, and remember only the keys whose array comes back shorter. The Int64 key is never converted, so in the example above row 4 stays under 9007199254740993 and nothing is written at all.

With ordinary values, take rows 1 and 2 under key 10 and row 3 under key 20, with rowIds of 2 and keepRowIds false. The present lines build a map of three entries, remove one, and write both keys into a new table. The new lines find that key 10 shrinks from 8 bytes to 4 and that key 20 keeps its 4 bytes, so they write key 10 only. With keepRowIds true and the same rowIds, key 10 keeps row 2, key 20 ends up with zero bytes, and the end state is one key in both versions.

That last case needs care. The present rewrite never writes a key without rows, because a key only appears once some row maps to it. An in-place version must not leave an empty array behind, so a key whose list becomes empty is deleted from the table. The table's own Delete by key does this. If every row goes, the table is still there and is empty, which is also where dropping and creating it leads.

I do not write while the scan runs. Changing a table under its own forward enumeration is something I do not want to depend on, so the shortened arrays are collected first and applied when the loop is finished. In the worst case, a keep call that trims every key, this holds the remaining packed rows at 4 bytes each. That is still far less than a dictionary entry per stored row plus the regrouped streams.

I considered keeping the map and the drop, and only replacing rowIds with a set. That cures the repeated searching, but it leaves the full rewrite and the trip through double, which are the worse parts. Changing the value type of t_existing_fmrbyrow_buffer to a long would cure the key problem too, but the field is public and other columns probably read it, so its type stays.

The filter decodes with BitConverter.ToUInt32, which matches the BitConverter.GetBytes that the present removal uses to pack rows. It allocates nothing until it meets the first row to drop; until then the incoming array is returned as it is. Both modes come down to one test: a row stays when its membership in the set equals keepRowIds. The stored order within a key is preserved, because kept rows are copied in sequence.

One side effect of the present code disappears. Since the map has one entry per row id, a row stored twice under a key, or under two keys, is silently collapsed by any removal. The new lines leave such rows as stored unless they are to be removed, and then every occurrence goes. I think that is the right reading of a method that is told which rows to take out, and it follows from leaving unaffected keys alone.

The row-to-key map still ends up null, as the present comment promises, and it is cleared before the first write so that a failure during writing cannot leave a map that disagrees with the table. The key array t_keys_buffer is different: the present removal never touches it, so after row 2 goes an array of 10, 10, 20 still gives 10 for row 2. I set the removed slots to null in place, giving 10, null, 20. I prefer this to setting the field to null, because code that holds a loaded array may not expect it to vanish. The length does not shrink, so after the highest row is removed the array can be longer than a freshly built one; the field's comment now says so. The per-key buffer is left alone on purpose: in write mode it holds rows that are not in the table yet, and filtering it could discard new work.

Removal is also what makes gaps common, and LoadFmrOnlyKeyBuffer handles gaps in a roundabout way. It calls GetFMRRowCount only to compare the count with the highest row id, and if they differ it fills the array with double.MaxValue and later turns what is left into null. For rows 1, 2 and 4 that is a count of 3 against 4, and slot 2 goes from null to MaxValue and back to null. A new array of nullable doubles already holds null everywhere, so the count and both sweeps can go, and the result is the same four slots with slot 2 null. An Int64 key cannot convert to double.MaxValue, so no real key is affected.

Other code still needs the helpers that removal no longer calls. The numeric column calls CreateFmrtable and CacheFmrByRowBuffer itself, and the date code drops the fact table and opens it with a DateTime key, so those members keep their behaviour and only the comment in CreateFmrtable changes. Those columns probably have their own removal. What still has to be checked is whether any derived column relies on this base method while storing its fact table with a key type other than Int64, because the scan now reads the table directly instead of going through the overridable loader.

A test should pin down both modes with the three-row example, including that key 20 is gone and not empty in the keep case. It should also remove a missing row from a table with key 9007199254740993 and find the key and its bytes unchanged, pass rowIds as a lazy sequence and see it enumerated once, and load the key array before a removal to see null in exactly the removed slots. A last case builds the array from rows 1, 2 and 4 and expects four slots with only slot 2 null.

@@ -4,7 +4,8 @@
  * Open in write mode, then LoadValueFmr to gather rows per key, CommitTransaction to spill large
  * buffers to files, and Close to merge them into the table. Reading uses Cache to build a
  * row-to-key map, a key-to-rows buffer or a row-indexed key array, each from a forward scan of the
- * table. The dimension-value methods throw here, so a derived column must supply them.
+ * table. Removing rows by id filters the packed row lists in place and writes back only the keys
+ * that lose rows. The dimension-value methods throw here, so a derived column must supply them.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Per dimension key, the rows gathered for it: a value convertible to UInt32 for a single
         /// row, or a MemoryStream or FileStream of packed 4-byte row ids; null outside write mode
-        /// unless the cache fills it.
+        /// unless the cache fills it. RemoveFMRRowsByRowIDs does not touch it, since it may hold rows
+        /// that are not in the table yet.
         /// </summary>
         public Dictionary<long, object> t_fmrbykey_buffer;
         /// <summary>
@@ -36,7 +38,8 @@
         /// </summary>
         public Dictionary<uint, double?> t_existing_fmrbyrow_buffer;
         /// <summary>
-        /// Dimension key per row, indexed by row id minus one; gaps hold null.
+        /// Dimension key per row, indexed by row id minus one; gaps hold null. Rows removed while
+        /// the array is loaded become gaps too, so it can be longer than the highest row id left.
         /// </summary>
         public double?[] t_keys_buffer;
 
@@ -332,8 +335,7 @@
 
         public override void CreateFmrtable()
         {
-            // RemoveFMRRowsByRowIDs calls this right after DropFmrTable and before it opens the
-            // table again to write.
+            // Opening the table by name is enough to create it.
             ITable<long, byte[]> fmrctable = FmrStorageEngine.OpenXTable<Int64, byte[]>(fmrTableName);
         }
 
@@ -409,6 +411,48 @@
         }
 
         /// <summary>
+        /// Filters one packed row list. A row stays when it is listed and keepRowIds is true, or
+        /// when it is not listed and keepRowIds is false. The stored order is preserved, and the
+        /// array passed in is returned itself when no row has to go.
+        /// </summary>
+        private static byte[] FilterPackedRows(byte[] packedRows, HashSet<uint> rowSet, bool keepRowIds)
+        {
+            byte[] filteredRows = null;
+            int filteredLength = 0;
+
+            for (int offset = 0; offset + sizeof(UInt32) <= packedRows.Length; offset += sizeof(UInt32))
+            {
+                uint row = BitConverter.ToUInt32(packedRows, offset);
+                bool keepRow = rowSet.Contains(row) == keepRowIds;
+
+                if (keepRow)
+                {
+                    if (filteredRows != null)
+                    {
+                        Array.Copy(packedRows, offset, filteredRows, filteredLength, sizeof(UInt32));
+                        filteredLength += sizeof(UInt32);
+                    }
+                }
+                else if (filteredRows == null)
+                {
+                    // First row to go: only now is a copy needed, starting with all rows before it.
+                    filteredRows = new byte[packedRows.Length - sizeof(UInt32)];
+                    Array.Copy(packedRows, 0, filteredRows, 0, offset);
+                    filteredLength = offset;
+                }
+            }
+
+            if (filteredRows == null)
+            {
+                return packedRows;
+            }
+
+            Array.Resize(ref filteredRows, filteredLength);
+
+            return filteredRows;
+        }
+
+        /// <summary>
         /// Yields only the keys, converted to double, in the table's forward order.
         /// </summary>
         public virtual IEnumerable<Double?> GetFmrKeyOnlyData()
@@ -551,83 +595,49 @@
         }
 
         /// <summary>
-        /// Reloads the row-to-key map from the table, filters it, regroups the rows by key and
-        /// rewrites the table from scratch. If keepRowIds is true, only the listed rows are kept;
-        /// if false, they are removed. Example: rows 1 and 2 under key 10 and row 3 under key 20,
-        /// with rowIds [2] and keepRowIds false, give key 10 holding row 1 and key 20 holding row
-        /// 3.
+        /// Filters each key's stored row list in one scan of the table and writes back only the
+        /// keys that lose rows; a key left without rows is deleted. If keepRowIds is true, only the
+        /// listed rows are kept; if false, they are removed. Example: rows 1 and 2 under key 10 and
+        /// row 3 under key 20, with rowIds [2] and keepRowIds false, give key 10 holding row 1,
+        /// while key 20 is not written at all.
         /// </summary>
         public override void RemoveFMRRowsByRowIDs(IEnumerable<uint> rowIds, bool keepRowIds)
         {
-            CacheFmrByRowBuffer();
-
-            List<uint> distinctRowIds;
-
-            if (keepRowIds)
-            {
-                // These are the rows to remove from the map; Contains on rowIds is called once for
-                // each cached row.
-                distinctRowIds = t_existing_fmrbyrow_buffer.Keys.Where(r => !rowIds.Contains(r)).ToList();
-            }
-            else
-            {
-                distinctRowIds = t_existing_fmrbyrow_buffer.Keys.Where(r => rowIds.Contains(r)).ToList();
-            }
-
-            foreach (var item in distinctRowIds)
-            {
-                t_existing_fmrbyrow_buffer.Remove(item);
-            }
-
-            distinctRowIds.Clear();
-
-            var fmrRowsByKeys = new Dictionary<Int64, MemoryStream>();
-
-            foreach (var kv in t_existing_fmrbyrow_buffer)
-            {
-                // Keys come back from the map as double and are turned back into Int64 for the
-                // table.
-                var newKey = Convert.ToInt64(kv.Value);
-                byte[] newRowContent = BitConverter.GetBytes(kv.Key);
-
-                if (fmrRowsByKeys.ContainsKey(newKey))
-                {
-                    var newKeyRowStream = fmrRowsByKeys[newKey];
-                    newKeyRowStream.Write(newRowContent, 0, newRowContent.Length);
-                }
-                else
-                {
-                    MemoryStream newKeyRowStream = new MemoryStream();
-                    newKeyRowStream.Write(newRowContent, 0, newRowContent.Length);
-
-                    fmrRowsByKeys.Add(newKey, newKeyRowStream);
+            // rowIds may be a lazy sequence, so it is enumerated once at most.
+            HashSet<uint> rowSet = rowIds as HashSet<uint> ?? new HashSet<uint>(rowIds);
+
+            var changedRowsByKeys = new List<KeyValuePair<Int64, byte[]>>();
+
+            // Changes are only collected here, so the table is not modified while it is scanned.
+            foreach (KeyValuePair<Int64, byte[]> rec in GetFmrData())
+            {
+                byte[] remainingRows = FilterPackedRows(rec.Value, rowSet, keepRowIds);
+
+                if (remainingRows.Length != rec.Value.Length)
+                {
+                    changedRowsByKeys.Add(new KeyValuePair<Int64, byte[]>(rec.Key, remainingRows));
                 }
             }
 
             // The row-to-key map is left null afterwards; a later Cache call has to rebuild it.
             ClearFmrByRowBuffer();
 
-            // The whole fact table is replaced, so only the regrouped keys and rows remain.
-            DropFmrTable();
-            CreateFmrtable();
-
             var fmrctable = FmrStorageEngine.OpenXTable<Int64, byte[]>(fmrTableName);
 
-            foreach(KeyValuePair<Int64, MemoryStream> item in fmrRowsByKeys)
-            {
-                MemoryStream writeStream = item.Value;
-                writeStream.Position = 0;
-
-                using (BinaryReader writeStreamReader = new BinaryReader(writeStream))
-                {
-                    byte[] rowsBytes = writeStreamReader.ReadBytes((Int32)writeStream.Length);
-
-                    fmrctable[item.Key] = rowsBytes;
-                }
-            }
-
-            fmrRowsByKeys.Clear();
-            fmrRowsByKeys = null;
+            foreach (KeyValuePair<Int64, byte[]> item in changedRowsByKeys)
+            {
+                if (item.Value.Length == 0)
+                {
+                    // A key never stays in the table with an empty row list.
+                    fmrctable.Delete(item.Key);
+                }
+                else
+                {
+                    fmrctable[item.Key] = item.Value;
+                }
+            }
+
+            ClearRemovedRowsFromKeysBuffer(rowSet, keepRowIds);
         }
 
         public override object GetDimValueByRowId(UInt32 row)
@@ -743,6 +753,41 @@
             LoadFmrOnlyKeyBuffer();        
         }
 
+        /// <summary>
+        /// Sets the slots of removed rows to null in a loaded key array, with the same meaning of
+        /// keepRowIds as in RemoveFMRRowsByRowIDs. The array keeps its length, and nothing happens
+        /// when it is not loaded.
+        /// </summary>
+        private void ClearRemovedRowsFromKeysBuffer(HashSet<uint> rowSet, bool keepRowIds)
+        {
+            if (t_keys_buffer == null)
+            {
+                return;
+            }
+
+            if (keepRowIds)
+            {
+                for (int i = 0; i < t_keys_buffer.Length; i++)
+                {
+                    if (!rowSet.Contains((uint)i + 1))
+                    {
+                        t_keys_buffer[i] = null;
+                    }
+                }
+            }
+            else
+            {
+                foreach (uint row in rowSet)
+                {
+                    // Listed rows need not exist in this column.
+                    if (row > 0 && row <= t_keys_buffer.Length)
+                    {
+                        t_keys_buffer[row - 1] = null;
+                    }
+                }
+            }
+        }
+
         public void ClearFmrKeyOnlyBuffer()
         {
             t_keys_buffer = null;
@@ -802,28 +847,18 @@
 
         /// <summary>
         /// Builds an array as long as the highest row id, where slot row minus one holds that row's
-        /// key. Example: rows 1, 2 and 4 give a count of 3 and a highest row of 4, so the array has
-        /// 4 slots and slot 2 is first set to MaxValue and then to null.
+        /// key. Example: rows 1, 2 and 4 give a highest row of 4, so the array has 4 slots and
+        /// slot 2 stays null.
         /// </summary>
         public override void LoadFmrOnlyKeyBuffer()
         {
             t_keys_buffer = null;
 
-            Int32 firstRow = GetFMRRowCount();
             UInt32 lastrow = GetLastFMRRowValue();
 
-            // With no table the array is empty.
+            // With no table the array is empty. Every slot starts as null, so the gaps left by
+            // missing rows need no marking.
             t_keys_buffer = new double?[lastrow];
-
-            // Rows differ from the highest number, so gaps exist; they are marked with MaxValue
-            // and set to null afterwards.
-            if (firstRow != lastrow)
-            {
-                for (int i = 0; i < lastrow; i++)
-                {
-                    t_keys_buffer[i] = double.MaxValue;
-                }
-            }
 
             foreach (var rowValue in GetFmrData())
             {
@@ -833,18 +868,6 @@
                 {
                     int x = Convert.ToInt32(rve);
                     t_keys_buffer[x - 1] = Convert.ToDouble(rowValue.Key);
-                }
-            }
-
-            if (firstRow != lastrow)
-            {
-                // Gaps are set to null in place, so positions still equal row numbers minus one.
-                for (int i = 0; i < lastrow; i++)
-                {
-                    if (t_keys_buffer[i] == double.MaxValue)
-                    {
-                        t_keys_buffer[i] = null;
-                    }
                 }
             }
         }
